Extracting the road path hangs when the road is a closed circuit. The outward walk in FindPath has no stopping rule except running out of forward neighbours, and a ring always has one, so the loop never ends. Extraction also slows badly on dense road meshes, because every step rescans the whole triangle list and the start search copies the vertex array once per vertex. FindPath should finish on looping roads, returning each vertex once, and should scale to large meshes. Open roads must give exactly the same path, normals and side vectors as today.

FindPath first takes the vertex nearest the road mesh's own origin. It then calls FindNext repeatedly along +Z until no neighbour lies within the 0.7 cosine cone of the current direction. That vertex is treated as the far end. The walk then reverses and, on each step, records a point, takes a sideways FindNext along the width direction, and stores the cross product as the normal. Both loops run on `while (ok)`, and ok only turns false when FindNext finds no candidate.

On a closed circuit that never happens. Take a ring whose edge has twelve vertices, so each step turns 30 degrees. The cosine between the last step and the next edge is about 0.866, which passes the `cosBetw > 0.7f` test at every vertex. The outward walk goes round and round forever, and whatever calls FindPath freezes. The second loop has the same flaw, but it is never reached. The cause is that neither loop remembers where it has been.

The second problem is cost. FindNext scans every entry of triangles on every call. It looks for the occurrences of lastIndex and rounds each one down to its triangle with `i / 3 * 3`. For a strip with n vertices and about n triangles, that is roughly 3n comparisons per step. There are about n outward steps and two calls per recorded point on the way back, so the whole walk is quadratic in the vertex count. The start search is quadratic too: it reads `roadMesh.vertices[i]` inside the loop, and that property returns a fresh copy of the whole array each time it is read, so n iterations copy n vertices each.

For the cost I plan to gather each vertex's edge neighbours once per FindPath call, in a helper that builds an int[][] from the triangle list, and have FindNext walk that short list. The decisive point is that the result must not change for open roads. The old scan visits candidates in triangle order and, within a triangle, in corner order, skipping lastIndex itself. The new builder adds b to a's list in the same order: triangle by triangle, corner by corner, skipping b == a, and adding only b's first appearance. A repeat of the same neighbour in the old scan can never replace the best choice, because the test is a strict `cosBetw > bestCosBetw` and the repeat gives the same cosine. Dropping repeats therefore gives identical choices, ties included. Degenerate triangles that list a vertex twice, and zero-length edges whose normalized direction is zero, behave the same way in both versions.

I considered keeping the triangle scan and only adding a step limit, such as stopping after v.Length steps. That would stop the hang but would leave the quadratic scan. It would also let a ring wrap past its start and record vertices twice, which gives the path consumer a doubled track. A step limit also says nothing about where the loop really closes.

For termination I track visited vertices with a bool array per walk. I do not filter visited vertices out inside FindNext. If FindNext skipped them, then at the point where the ring closes the best candidate (the start vertex) would be rejected. A weaker unvisited candidate above 0.7, such as a diagonal across the strip, might then be taken, and the walk would carry on around the other edge. Instead FindNext stays a pure "best neighbour" query. The caller checks whether the chosen vertex was already taken. If it was, the caller restores the previous index and direction and ends the loop as if it had reached an open end. That keeps dir1 as it was before the failed step, which is exactly what an open end leaves behind when FindNext returns false without touching its refs.

On the way back I use a separate array, recorded. The set of outward vertices is useless here, because the return walk passes over those same vertices. A vertex is marked when its point is added. If the next step lands on a recorded vertex, the index and dir1 are restored and ok becomes false. The sideways FindNext on oldIndex still runs for that last point, so its normal is built the same way as the normal at an open end. beginSide and endSide are assigned by the unchanged lines that follow, so they behave as before.

Here is the ring example under the new lines. Starting at v0, the outward walk takes v1 through v11. At v11 the best neighbour is v0, which is already visited, so the walk stops at v11 with dir1 pointing from v10 to v11. Reversed, the return walk records v11, v10, …, v1, v0. From v0 the best step is probably v11, which is already recorded, so it stops. The path has twelve points, each vertex once, and the first point is not repeated at the end. A consumer that wants a closed curve has to join the last point to the first itself. That is a visible difference only for loops, which today produce nothing at all.

For an open straight strip with edge vertices at x = 0 and x = 1 and z from 0 to 10, both versions behave the same. The start is (0,0,0). The outward walk follows cosine 1 steps up to (0,0,10), the return walk records eleven points, and each normal is the cross of +X with −Z. No revisit can happen on an open road, because returning to an earlier vertex would need the direction to turn round in steps that each stay within the 0.7 cone. The shortest such cycle, A to B and back to A, has cosine −1. The visited checks therefore never fire, and path, normals, beginSide and endSide are identical to today's. Both callers, GameCurve and the enemy tests, pass a road object and read those four outputs, so their results for open roads do not move.

The start search gets a single `localVertices` copy taken next to v, before v is transformed in place. It keeps measuring untransformed magnitudes, so the chosen start index is unchanged. Only the repeated copying goes away. The comment above that line now says the copy is taken once, and the header comment gains a sentence about neighbours being gathered once and closed roads stopping before a revisit. The FindNext summary now describes neighbours rather than shared triangles. The meaning is the same, because the neighbour lists are exactly the vertices that share a triangle with lastIndex.

The builder handles a triangle array whose length is not a multiple of three by stepping with `i + 2 < triangles.Length`. Unity never produces such an array, but the old code would have indexed past a partial triangle. It uses List<int>.Contains for de-duplication. That is linear in the vertex degree, which is tiny on a road strip. The new using for System.Collections.Generic is needed for List<int>. ArrayList stays where it is, since it is unrelated to this work.

A test should pin down three things. First, a generated open strip gives byte-for-byte the same path and normals as before. Second, a ring strip, for example twelve segments, returns from FindPath, has exactly one point per edge vertex on the walked side, and contains no duplicates. Third, the path's first and last points are neighbours on the ring. A large strip of a few thousand segments is worth adding as a smoke test that extraction finishes promptly.

One remaining risk is a vertex that sits at a split seam, with the same position but a different index. The visited arrays work on indices, so a loop that closes across such a seam could pass the seam once more before it finds an index already taken. That matches how the open-road walk already treats seams as separate vertices, so I am leaving it as is.

@@ -3,41 +3,37 @@
  * moved to world space, and the walk starts at the vertex nearest the mesh origin. FindNext
  * follows mesh edges along +Z to the far end, then the walk turns back and records each point,
  * while a sideways step along X gives the width direction and normal. Results are returned in
- * meshGO's local space.
+ * meshGO's local space. Edge neighbours are gathered once per call, and on a closed road each
+ * walk stops before it would return to a vertex it has already taken, so every vertex appears
+ * at most once in the path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExtractPath : MonoBehaviour {
 	/// <summary>
-	/// Among neighbours sharing a triangle with lastIndex, picks the one whose unit direction is
-	/// closest to lastDir with a cosine above 0.7, and updates both refs. Returns false and leaves
-	/// them unchanged when none qualifies.
+	/// Among the neighbours of lastIndex (the vertices sharing a triangle with it), picks the one
+	/// whose unit direction is closest to lastDir with a cosine above 0.7, and updates both refs.
+	/// Returns false and leaves them unchanged when none qualifies.
 	/// </summary>
-	private static bool FindNext(Vector3[] vertices, int[] triangles, ref int lastIndex, ref Vector3 lastDir) {
+	private static bool FindNext(Vector3[] vertices, int[][] neighbours, ref int lastIndex, ref Vector3 lastDir) {
 		bool foundOne = false;
 		int bestIndex = -1;
 		float bestCosBetw = 0.0f;
 		Vector3 bestDir = lastDir;
-		for (int i = 0; i < triangles.Length; i++) {
-			if (triangles[i] == lastIndex) {
-				// Rounds down to the triangle's first index; for example, 7 gives 6.
-				int triangleIndex = i / 3 * 3;
-				for (int j = 0; j < 3; j++) {
-					int xvert = triangles[triangleIndex + j];
-					if (xvert != lastIndex) {
-						Vector3 testDir = vertices[xvert] - vertices[lastIndex];
-						testDir.Normalize();
-						float cosBetw = Vector3.Dot(testDir, lastDir);
-						if (cosBetw > 0.7f && cosBetw > bestCosBetw) {
-							foundOne = true;
-							bestIndex = xvert;
-							bestCosBetw = cosBetw;
-							bestDir = testDir;
-						}
-					}
-				}
+		int[] candidates = neighbours[lastIndex];
+		for (int i = 0; i < candidates.Length; i++) {
+			int xvert = candidates[i];
+			Vector3 testDir = vertices[xvert] - vertices[lastIndex];
+			testDir.Normalize();
+			float cosBetw = Vector3.Dot(testDir, lastDir);
+			if (cosBetw > 0.7f && cosBetw > bestCosBetw) {
+				foundOne = true;
+				bestIndex = xvert;
+				bestCosBetw = cosBetw;
+				bestDir = testDir;
 			}
 		}
 		
@@ -47,6 +43,35 @@
 		}
 		
 		return foundOne;
+	}
+	
+	/// <summary>
+	/// Lists, for every vertex, the other vertices it shares a triangle with, without repeats and
+	/// in the order they first appear in triangles, so FindNext breaks ties as a full scan would.
+	/// </summary>
+	private static int[][] BuildNeighbours(int vertexCount, int[] triangles) {
+		List<int>[] lists = new List<int>[vertexCount];
+		for (int i = 0; i < vertexCount; i++) {
+			lists[i] = new List<int>();
+		}
+		
+		for (int i = 0; i + 2 < triangles.Length; i += 3) {
+			for (int j = 0; j < 3; j++) {
+				int a = triangles[i + j];
+				for (int k = 0; k < 3; k++) {
+					int b = triangles[i + k];
+					if (b != a && !lists[a].Contains(b)) {
+						lists[a].Add(b);
+					}
+				}
+			}
+		}
+		
+		int[][] neighbours = new int[vertexCount][];
+		for (int i = 0; i < vertexCount; i++) {
+			neighbours[i] = lists[i].ToArray();
+		}
+		return neighbours;
 	}
 	
 	private static Transform FindRoadGO(Transform go) {
@@ -74,7 +99,9 @@
 		Mesh roadMesh = ((MeshFilter)roadGameObject.GetComponent(typeof(MeshFilter))).sharedMesh;
 		
 		Vector3[] v = roadMesh.vertices;
+		Vector3[] localVertices = roadMesh.vertices;
 		int[] t = roadMesh.triangles;
+		int[][] neighbours = BuildNeighbours(v.Length, t);
 		
 		Transform tr = roadGameObject.transform;
 		//Begin world space
@@ -87,9 +114,9 @@
 		float minLength = 100000.0f;
 		int startIndex = 0;
 		for (int i = 0; i < v.Length; i++) {
-			// Measured on the untransformed vertices, so this finds the vertex nearest the mesh's
-			// own origin.
-			float length = roadMesh.vertices[i].magnitude;
+			// Measured on the untransformed vertices (copied once above), so this finds the vertex
+			// nearest the mesh's own origin.
+			float length = localVertices[i].magnitude;
 			if (length < minLength) {
 				minLength = length;
 				startIndex = i;
@@ -98,10 +125,23 @@
 		
 		Vector3 dir1 = new Vector3(0, 0, 1);
 		
+		// Vertices already taken on the way out; reaching one again means the road is closed.
+		bool[] visited = new bool[v.Length];
+		visited[startIndex] = true;
 		bool ok = true;
-		// Walks forward until no neighbour continues the direction, ending at one end of the road.
+		// Walks forward until no neighbour continues the direction, ending at one end of the road,
+		// or, on a closed road, at the last vertex before the walk would come back around.
 		while (ok) {
-			ok = FindNext(v, t, ref startIndex, ref dir1);
+			int previousIndex = startIndex;
+			Vector3 previousDir = dir1;
+			ok = FindNext(v, neighbours, ref startIndex, ref dir1);
+			if (ok && visited[startIndex]) {
+				startIndex = previousIndex;
+				dir1 = previousDir;
+				ok = false;
+			} else if (ok) {
+				visited[startIndex] = true;
+			}
 		}
 		
 		dir1 = -dir1;
@@ -111,15 +151,25 @@
 		
 		ArrayList pathPoints = new ArrayList();
 		ArrayList pathNormals = new ArrayList();
+		// Vertices already recorded on the way back; reaching one again means the road is closed.
+		bool[] recorded = new bool[v.Length];
 		while (ok)
 		{
 			pathPoints.Add(v[startIndex]);
+			recorded[startIndex] = true;
 			
 			int oldIndex = startIndex;
-			ok = FindNext(v, t, ref startIndex, ref dir1);
+			Vector3 oldDir = dir1;
+			ok = FindNext(v, neighbours, ref startIndex, ref dir1);
+			if (ok && recorded[startIndex]) {
+				// Closed road: stop here exactly as at an open end.
+				startIndex = oldIndex;
+				dir1 = oldDir;
+				ok = false;
+			}
 			
 			// Only width is kept from this step; oldIndex is a throwaway copy.
-			FindNext(v, t, ref oldIndex, ref width);
+			FindNext(v, neighbours, ref oldIndex, ref width);
 
 
 
